Workflow parameters configured for the JWT event are lost unless they arrive as exactly an `IDictionary<string, object>`. A `Dictionary<string, string>`, a `Hashtable` or a list of key/value pairs is silently replaced by null, so the workflow starts or continues without its input and nothing points to the cause. Any collection of entries with string keys should reach the event with all its keys and values. A value that already has the expected type must be passed on as it is, and values that are not such collections, or that are empty, should still give null.

The inner `WorkflowEvent` gets its parameters through `Parameters as IDictionary<string, object>`. The property itself is declared as `object`, so configuration may put anything there, but the `as` cast accepts one interface and turns everything else into null. The comment above the construction even says so: a value that is not a dictionary becomes null. In practice the rule is stricter than that comment, because many real dictionaries fail the cast too.

The cause is that `IDictionary<TKey, TValue>` is invariant. A `Dictionary<string, string>` holding "amount" with the value "5" is not an `IDictionary<string, object>`, even though each of its values is an object. Under the present line the event carries null for it. Under the new lines it carries a dictionary with the single key "amount" and the value "5". The same holds for a `Hashtable` with "amount" mapped to the integer 5: null today, one entry with the integer 5 afterwards.

I want the conversion in this processor, just where the value is handed to `WorkflowEventParams`. Narrowing the property type to `IDictionary<string, object>` would look simpler, but it alters a public member and probably interferes with how configured values get assigned. Keeping `object` and interpreting it at the point of use leaves the configuration surface alone. The event's own parameter type also stays as it is.

The first step of the conversion is the cast that exists now. If the value already implements the expected interface, the very same instance goes through, not a copy. That matters because whoever handles the event may write into the dictionary and whoever supplied it may look at it later. I have no evidence that this happens, but there is no reason to disturb it. Only values that end up as null today take the new path.

For the rest I considered testing for the non-generic `IDictionary`. That covers `Dictionary<string, string>` and `Hashtable`, but misses types that only implement the generic interfaces, and it misses a plain list of pairs. Enumerating the value as `IEnumerable` and judging each item covers all of them with one loop. A `Hashtable` yields `DictionaryEntry` items, while a generic dictionary enumerated this way yields `KeyValuePair` items. Those are the two shapes to read.

`KeyValuePair<TKey, TValue>` is a struct, so there is no variance to lean on, and a check against `KeyValuePair<string, object>` would reject a pair of strings. I therefore compare the generic type definition and read `Key` and `Value` by reflection. This is slower than a cast, but it runs once per entry on what is probably a handful of parameters, and only for values that are discarded today. Listing a few common value types by hand would be faster and would leave the same silent gap for the next type.

Keys need a decision. The event wants string keys, and I could turn an integer key 7 into "7", but then 7 and "7" in one table would collide and one value would vanish. I prefer to accept only keys that are strings at run time. That still admits a `Dictionary<object, object>` whose keys happen to be strings. If any item has another kind of key, or is not an entry at all, the whole value gives null as it does now. A `Hashtable` with "amount" and 7 as keys is null before and after. Sending half the parameters would be harder to notice than sending none.

Strings are the trap in this approach, since a string is enumerable too. For "abc" the first item is a character, which is not an entry, so the result is null. For an empty string the loop never runs, and without care it would yield an empty dictionary where null is passed today. The processor already treats empty strings as "not set" for its ids, so an empty `Parameters` is plausible. Returning null when nothing was collected keeps that case, and empty collections, as they are.

Two smaller consequences are worth knowing. In a list of pairs the same key can occur twice, and the later value wins because I assign through the indexer. The copy uses the default key comparison, so a source dictionary that ignores case loses that trait. Both concern only inputs that are dropped entirely today. The comments need care as well: the one above the event construction becomes false, and the header claims likeness to `HandleEventProcessor`, which probably keeps the plain cast, so it should name this difference.

Tests should capture the event handed to the workflow manager and look at its parameters. They should pin the same instance for an `IDictionary<string, object>`, full contents for a `Dictionary<string, string>`, a `Hashtable` and a list of pairs, and a null value kept under its key. Null should come out for a null value, "", "abc", an empty `Hashtable`, a list of integers and a table with one non-string key. A list with a repeated key should show the later value.

@@ -2,6 +2,8 @@
  * Builds the same kind of event as HandleEventProcessor, but wraps the WorkflowEvent in a
  * JwtAuthorizedWorkflowEvent. The wrapper also carries a message type, a signer role and an ECDSA
  * key decoded from configuration. The wrapped event is then handed to the workflow manager.
+ * Unlike there, Parameters may be any collection of string-keyed entries, not only an
+ * IDictionary<string, object>.
  */
 using BrineLia.Auth.Jwt;
 using BrineLia.Common.ExtendedResult;
@@ -10,6 +12,7 @@
 using BrineLia.Workflow;
 using BrineLia.Workflow.WorkflowManager;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 
@@ -43,6 +46,7 @@
         public string InitState { get; set; }
 
         [ConfigAttribute("Parameters")] 
+        // Any dictionary or list of key/value pairs whose keys are strings, see ToEventParameters.
         public object Parameters { get; set; }
 
         [ConfigAttribute("OnFailureEvent")] 
@@ -71,15 +75,15 @@
             if (WorkflowManagerId == string.Empty) { WorkflowManagerId = _workflowManager.WorkflowManagerId; }
             if (EntityId == string.Empty) { EntityId = context.WfEntity.EntityId; }
 
-            // The inner event takes the same parameters as in HandleEventProcessor, and a
-            // Parameters value that is not a dictionary becomes null. MsgType, SignerRole and the
-            // decoded key go to the wrapper.
+            // The inner event takes the same fields as in HandleEventProcessor. Parameters is first
+            // brought into the dictionary type the event takes, or null if it is no collection of
+            // string-keyed entries. MsgType, SignerRole and the decoded key go to the wrapper.
             var jwtWorkflowEvent = new JwtAuthorizedWorkflowEvent(
                 new WorkflowEvent()
                 {
                     Params = new WorkflowEventParams(EntityId, EventId, StartNewFlow,
                         InitWorkflowId, InitState,
-                        Parameters as IDictionary<string, object>, OnFailureEvent),
+                        ToEventParameters(Parameters), OnFailureEvent),
                     WorkflowManagerId = WorkflowManagerId
                 }, MsgType, SignerRole, ecdsaKey);
 
@@ -87,5 +91,51 @@
 
             return result;
         }
+
+        // An IDictionary<string, object> is passed through as it is, any other collection of
+        // string-keyed entries is copied. Everything else, and an empty collection, gives null.
+        private static IDictionary<string, object> ToEventParameters(object parameters)
+        {
+            var dictionary = parameters as IDictionary<string, object>;
+            if (dictionary != null) { return dictionary; }
+
+            var entries = parameters as IEnumerable;
+            if (entries == null) { return null; }
+
+            var converted = new Dictionary<string, object>();
+            foreach (object entry in entries)
+            {
+                string key;
+                object value;
+                // One unreadable item rejects the whole value, so half a set is never sent.
+                if (!TryReadEntry(entry, out key, out value)) { return null; }
+                converted[key] = value;
+            }
+
+            return converted.Count > 0 ? converted : null;
+        }
+
+        private static bool TryReadEntry(object entry, out string key, out object value)
+        {
+            key = null;
+            value = null;
+            if (entry == null) { return false; }
+
+            if (entry is DictionaryEntry)
+            {
+                var pair = (DictionaryEntry)entry;
+                key = pair.Key as string;
+                value = pair.Value;
+                return key != null;
+            }
+
+            // The type arguments of a KeyValuePair are only known at run time, hence reflection.
+            var type = entry.GetType();
+            if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(KeyValuePair<,>)) { return false; }
+
+            key = type.GetProperty("Key").GetValue(entry, null) as string;
+            value = type.GetProperty("Value").GetValue(entry, null);
+            return key != null;
+        }
     }
 }
